While a word is in play, the CPU player works out its action message over and over, and most of those messages carry nothing new. Even so, every one of them assembles the full input string just to find out that it equals the last one sent, assembles it several more times when it does differ, and sets up a fresh list for the due keys. This steady garbage on a path that runs throughout the game is wasteful. A message with no news should cost next to nothing, while the messages themselves stay exactly as they are today.

The header describes `CreateActionMessage` as called repeatedly: it accumulates active time and asks the `AutoPlayer` for the keys due by then. That makes it the hot path of this class. A typist, even a simulated one, produces keys far less often than a polling method probably runs, so the usual call finds no due key, no changed string and no changed position. That quiet call is the one I want to make cheap.

The main cost is in the block that decides whether to resend the text. `InputString` looks like a stored value but is a getter that joins `TypedString`, `MissedString` and `ToTypeString` on every read. The comparison `InputStringOld != InputString` therefore builds a new string in order to compare it, and when the two are equal the new string is dropped at once. The text on screen may not have moved for many calls, and each of them still pays for a copy of the whole thing.

When the string has changed it is worse. The getter runs for the comparison, again for the assignment to `action.InputString`, again for the null check and once more for the assignment to `InputStringOld`. That is four joins for one value. The null check can never fail either, because joining strings in C# gives an empty string even when every part is null.

`Position` follows the same pattern with smaller numbers. Its getter reads `TypedString` once for the null test and again for the length, and the sending block reads `Position` up to four times. If `TypedString` is a plain stored value this hardly matters; if the base class computes it, it does. I don't know which it is, but reading it fewer times is right in both cases.

The last piece is the list handed to `AutoPlayer.GetInput`. It is created for every call, filled, walked once in the `foreach` and forgotten. Nothing in that loop passes the list on; only the codes computed from its elements go into `action.Input`. So it is pure scratch space, and one list per player, emptied before each use, serves just as well. `action.Input` is different: it leaves with the message, so it has to remain a new list each time, and I leave it alone.

For the string, the question is how to know that it is unchanged without building it. One option is to remember whether any key was produced in this call and skip the comparison otherwise. I reject that, because the three parts live in the base class and are probably updated when a message is applied, not when this class emits a key. A change could then arrive in a call without any keys and be missed.

Another option is to keep the three parts from the last send and compare them one by one. That is cheap but wrong in a subtle way: a correctly typed key moves a character from `ToTypeString` to `TypedString`, so two parts change while the joined text does not. Comparing parts to parts would resend a string that is not resent today. The comparison has to be against the joined text, so I check each part against its own stretch of `InputStringOld`.

The check is simple. If `InputStringOld` is null, nothing counts as sent and the string goes out; an externally cleared value therefore still forces a resend, and since the property is public I want any value put there to be respected. Otherwise the lengths of the three parts must add up to the length of the old string, and each part must match at its offset. A null part counts as length zero, just as the join treats it. `string.CompareOrdinal` with offsets allocates nothing and compares the same way as `!=` on strings, by character value and not by culture.

Take a word whose last sent string is `kasa`, with `ka` typed, nothing missed and `sa` pending. A correct `s` turns the parts into `kas`, empty and `a`. The present lines join them into a new `kasa`, find it equal and send no string; they then see the position go from 2 to 3 and send 3. With the new lines the lengths 3, 0 and 1 add up to 4, `kas` matches at offset 0 and `a` at offset 3, so no string is built. The position still goes out as 3.

Now let a wrong key leave `x` as the missed part, with `ka` typed and `sa` pending. The present lines join `kaxsa` four times, send one copy and remember another. With the new lines the lengths add up to 5 against the old 4, so the check fails on length alone, `InputString` is read once, and that one string is both sent and remembered. The message carries `kaxsa` in either case, and the position stays unsent because it is still 2.

The null position needs care. Today a null `Position` that differs from the remembered one is assigned to `action.Position` and is not remembered. But `action.Position` is set to null just before the block, so that assignment has no effect. Testing for a non-null position first and only then comparing gives the same message and the same `PositionOld`. When typing resumes at the remembered position nothing is sent, exactly as now.

Reading each value once also closes a small gap. If the parts could change between the separate reads, for instance from another thread, the present lines could send one text and remember a newer one, and the newer one would never go out. Sending and remembering the same string removes that possibility. I don't claim it happens; it simply falls out of building the string once.

The shared list brings one obligation: an `IAutoPlayer` must not hold on to the list it is given, since the next call empties it. The call passes the list to be filled, so keeping it would be odd, but the implementations still have to be checked. Emptying it before `GetInput`, not after the loop, also means that an exception in the middle of a call can't leave stale keys for the next one. The field belongs to the instance, so two CPU players never share it. The order of the parts now matters in two places, the getter and the check, and a remark at the getter should say so.

A test should pin down the messages, not the allocations. With the input method plugin active, the first call after the remembered string and position are cleared sends string and position; a second call with nothing changed sends null for both; a correct key sends only the position; a missed key sends only the string. A case with a null missed part, one where the new text has the same length but different characters, and one where two consecutive calls each have due keys and no key appears twice would cover the parts most easily broken. Callers that create a `PlayerCPU`, assign its `AutoPlayer` or use `CPUID` and `CPUColor` are unaffected, since no public member changes its signature or its result.

@@ -4,8 +4,9 @@
  * `StartInput` opens a wait period. `CreateActionMessage`, called repeatedly, ends the wait once
  * `CalcWaitTime` has passed, accumulates active time in `_totalTime` and asks the `AutoPlayer` for
  * the keys due by then. Typed, missed and pending strings are combined into `InputString`, and
- * string and position are resent only when they change. The static `_speed` table maps CPU levels
- * to speeds.
+ * string and position are resent only when they change. As most calls have nothing new to send,
+ * the parts are compared with the last sent string in place and joined only when they differ.
+ * The static `_speed` table maps CPU levels to speeds.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,8 @@
             get
             {
                 //文字列を返却
+                // Every read joins the parts into a new string. `IsInputStringSent` compares the
+                // parts in this same order, so the two must be kept in step.
                 return this.TypedString + this.MissedString + this.ToTypeString;
             }
             set
@@ -83,14 +86,8 @@
         {
             get
             {
-                if (this.TypedString != null)
-                {
-                    // Position is the length of `TypedString`, or null while `TypedString` is
-                    // null.
-                    return this.TypedString.Length;
-                }
-
-                return null;
+                // Position is the length of `TypedString`, or null while `TypedString` is null.
+                return this.TypedString?.Length;
             }
             set
             {
@@ -239,6 +236,13 @@
         /// `ClearInfo`.
         /// </summary>
         private int _totalTime;
+
+        /// <summary>
+        /// Scratch list for `AutoPlayer.GetInput`, emptied before each use. It is kept between
+        /// calls so that a call without due keys allocates no list; it must never be handed out
+        /// with a message.
+        /// </summary>
+        private readonly List<(int Key, bool IsOk)> _dueKeys = new List<(int Key, bool IsOk)>();
 
         /// <summary>
         /// メッセージ化
@@ -278,6 +282,79 @@
         public int? PositionOld { get; set; }
 
         /// <summary>
+        /// 入力文字列と位置の設定（変更時のみ）
+        /// </summary>
+        /// <param name="action">送信メッセージ</param>
+        private void SetChangedInput(P2PMessageAction action)
+        {
+            if (!IsInputStringSent())
+            {
+                // Joined once; the string that is sent is also the one that is remembered.
+                string inputString = InputString;
+                action.InputString = inputString;
+                InputStringOld = inputString;
+            }
+
+            // A null position leaves both the message and the remembered position as they are.
+            int? position = Position;
+            if (position != null && position != PositionOld)
+            {
+                action.Position = position;
+                PositionOld = position;
+            }
+        }
+
+        /// <summary>
+        /// 入力文字列が前回送信した文字列と同じか（文字列を連結せずに比較する）
+        /// </summary>
+        /// <returns>同じ場合はtrue</returns>
+        private bool IsInputStringSent()
+        {
+            string sent = InputStringOld;
+            if (sent == null)
+            {
+                // Nothing is remembered, so the string has to be sent.
+                return false;
+            }
+
+            string typed = this.TypedString;
+            string missed = this.MissedString;
+            string toType = this.ToTypeString;
+
+            // A null part counts as empty, as it does when the parts are joined.
+            int missedStart = typed?.Length ?? 0;
+            int toTypeStart = missedStart + (missed?.Length ?? 0);
+            int length = toTypeStart + (toType?.Length ?? 0);
+            if (sent.Length != length)
+            {
+                return false;
+            }
+
+            // A typed key usually only moves a character from one part to the next, so the parts
+            // are compared with the joined string and not with their own previous values.
+            return IsPartAt(sent, 0, typed)
+                && IsPartAt(sent, missedStart, missed)
+                && IsPartAt(sent, toTypeStart, toType);
+        }
+
+        /// <summary>
+        /// 指定位置に部分文字列があるか
+        /// </summary>
+        /// <param name="whole">全体の文字列</param>
+        /// <param name="index">開始位置</param>
+        /// <param name="part">部分文字列</param>
+        /// <returns>ある場合はtrue</returns>
+        private static bool IsPartAt(string whole, int index, string part)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                return true;
+            }
+
+            return string.CompareOrdinal(whole, index, part, 0, part.Length) == 0;
+        }
+
+        /// <summary>
         /// メッセージ化
         /// </summary>
         /// <returns></returns>
@@ -338,11 +415,12 @@
 
             //メッセージにする
             _totalTime += (int)time;
-            var input = new List<(int Key, bool IsOk)>();
-            // `GetInput` fills `input` with the keys due by `_totalTime`, each with a flag; a set
-            // flag is sent as `Accept`.
-            AutoPlayer.GetInput(_current, input, _totalTime);
-            foreach (var x in input)
+            // `GetInput` fills `_dueKeys` with the keys due by `_totalTime`, each with a flag; a
+            // set flag is sent as `Accept`. Clearing first also drops keys left behind by a call
+            // that did not finish.
+            _dueKeys.Clear();
+            AutoPlayer.GetInput(_current, _dueKeys, _totalTime);
+            foreach (var x in _dueKeys)
             {
                 CommandItem.Result res = CommandItem.Result.Ok;
 
@@ -373,24 +451,8 @@
             if (com.garvilin.WeatherTyping.game.VersionWeatherTyping.InstanceApp.IMPlugin() == true)
             {
                 // `InputString` and `Position` are sent only when they differ from the last sent
-                // values; a null value is sent but does not replace the remembered one.
-                if (InputStringOld != InputString)
-                {
-                    action.InputString = InputString;
-                    if (InputString != null)
-                    {
-                        InputStringOld = InputString;
-                    }
-                }
-
-                if (PositionOld != Position)
-                {
-                    action.Position = Position;
-                    if (Position != null)
-                    {
-                        PositionOld = Position;
-                    }
-                }
+                // values; otherwise they stay null in the message.
+                SetChangedInput(action);
             }
 
             long frame = 0;
